A column index is a bare tagged integer. Callers signal "no column" with -1 and have to unpack the number to recognise it, or to check that an index fits a table. Nothing helps an index keep pointing at the same column once columns are inserted or deleted.

The type should express a missing column itself, say whether an index lies inside a table of a given width, and give a column's new position after an insertion or deletion. A deleted column becomes missing, and a block with a negative start or size is refused. Existing conversions, ordering, equality and text stay as they are.

The struct wraps one integer and hands it back through Value. Its summary calls it really just a tagging of the basic integer type, and that is accurate: it marks a number as an index in a signature, though any integer still converts to it implicitly, but it knows nothing about columns. The one hint that negative values occur at all is the comment in CompareTo, which says they sort before 0 without saying what they mean.

They do mean something in the program. An empty column selection answers its selected column with an index built from -1, and the summary table tests an index by comparing Value against 0 and against the number of column descriptions. So the convention is real, but it lives in the callers, each of which has to know that negative means missing and write the comparison out itself. The type is the natural owner of that rule.

The second gap is about movement. A position goes stale as soon as a column is inserted or deleted at or before it. Take an index of 5 when two columns starting at 1 disappear: today the struct offers only the 5, and whoever holds it must work out that the column now sits at 3. If the deleted block is 4 and 5 instead, the right answer is that the column is gone, and plain subtraction gives 3, which is a different column. That is an easy mistake to make and a quiet one, because 3 is a perfectly good index.

I want to settle the missing column first, since deletion needs it as a result. A static None holding -1 matches the value already in use, so an index built from -1 and None are equal and nothing that compares against -1 changes. IsNone is true for every negative value, not only -1, because the constructor accepts any integer and existing checks ask whether the value is below 0.

That leaves a wrinkle I would rather document than remove. Equality depends on Value alone, so -1 and -2 are both missing yet unequal. Making them equal would mean changing the hash code and the ordering too, and it would alter results for code that compares indices today. I keep equality as it is and say beside the operator that IsNone is the question to ask. For the same reason I do not normalise negatives in the constructor: an index made from -2 must still give -2 back.

The field comment deserves care as well. default(ColumnIndex) holds 0, so an uninitialized field is the first column and not a missing one. Once None exists, a reader may well assume the default is None. Storing the value with an offset of one would make that true, but it would turn every default index from column 0 into -1, which callers may rely on. I leave the representation alone and state the trap in the comment.

For the range question, IsWithin takes the number of columns and answers whether the index is not missing and lies below that number. With four columns, 3 is inside, 4 is not and -1 is not. With zero columns nothing is inside, and a negative count also yields false for every index, so no guard is needed there. It takes a plain count because the struct should not have to know any table class.

For movement I prefer two methods that return a new index over arithmetic operators. The conversions in both directions are implicit, so an index plus 1 compiles today and produces an int. An addition operator returning ColumnIndex would change the type of such expressions under var and in overload resolution, and it still could not express that a column was deleted. Named methods leave those expressions untouched, and since the field is readonly, returning a new value is the only style that fits.

AfterInsertion leaves an index alone when it lies before the insertion point and moves it up by the count otherwise. The boundary matters: an index equal to the insertion point does move, because the first new column takes that position and pushes the old one along. So 5 with three columns inserted at 2 becomes 8, 2 becomes 5, and 1 stays 1. A missing index is negative while the insertion point is not, so it always falls into the first case and needs no branch of its own. The addition is checked, since a wrapped sum would come out negative and pass for a missing column.

AfterDeletion has three outcomes. An index before the block is returned as it is, one inside it becomes None, and one behind it moves down by the count. I test for the inside case by subtracting the first deleted position from the index and comparing with the count. Comparing the index with the sum of start and count reads a little more directly, but that sum can overflow for a large count, whereas the subtraction works on two values that are not negative, the first at least as large as the second. For the earlier examples, deleting two from 1 gives 5 - 1 = 4, which is not below 2, so the result is 3; deleting two from 4 gives 1, which is below 2, so the result is None.

Both methods need a sensible block to work on. A missing start or a negative count has no meaning, and letting a negative count through would make an insertion move columns down. Both cases raise ArgumentOutOfRangeException with the name of the offending parameter, from one private helper so that the two methods cannot drift apart. A count of zero is fine and returns the same index from either method. Because the arguments are checked first, a bad block is refused even when the index itself is missing.

The conversion from int deserves a remark too. Because it is implicit, assigning -1 silently produces a missing column, and that is what keeps existing code in step with None. The CompareTo comment can now say what its order means: missing columns come before all real ones. Neither body changes, and ToString is left out of this entirely, so a missing index probably keeps showing up as its plain negative number wherever that text is used.

Tests should pin the edges and not just the middle: None equal to an index built from -1, IsNone true for -2 and false for default, and IsWithin at the last column and one past it. For movement I would cover the index exactly at the insertion point, the first and last deleted columns, the first one behind the block, None passing through both methods, a zero count, and the two refusals. A useful extra is that inserting a block and then deleting the same block returns every index to where it began. Moving the callers over to the new members is separate work, and nothing forces it, since all they use today still behaves as before.

@@ -3,19 +3,23 @@
     using System;
 
     /// <summary>
-    /// the column info. This type is really just a tagging of the basic integer type
+    /// the column info. This type tags the basic integer type as the position of a column.
+    /// A negative value stands for no column, see <see cref="IsNone"/>.
     /// But: It might happen that someone uses an integer value instead of this class
     /// because of an implicit cast.
     /// </summary>
     public struct ColumnIndex : IComparable<ColumnIndex>
     {
         /// <summary>
-        /// default(ColumnIndex) holds 0, so an uninitialized field reads as column 0.
+        /// default(ColumnIndex) holds 0, so an uninitialized field reads as column 0
+        /// and not as <see cref="None"/>.
         /// </summary>
         private readonly int m_Value;
 
-        /// <summary>
-        /// Constructor for the column info.
+        private const int NoColumnValue = -1;
+
+        /// <summary>
+        /// Constructor for the column info. Any value is kept as it is, a negative one means no column.
         /// </summary>
         public ColumnIndex(int value)
         {
@@ -28,6 +32,31 @@
         public int Value
         {
             get { return m_Value; }
+        }
+
+        /// <summary>
+        /// The index that stands for no column. It holds -1.
+        /// </summary>
+        public static ColumnIndex None
+        {
+            get { return new ColumnIndex(NoColumnValue); }
+        }
+
+        /// <summary>
+        /// Returns true if this index stands for no column, as every negative value does.
+        /// </summary>
+        public bool IsNone
+        {
+            get { return m_Value < 0; }
+        }
+
+        /// <summary>
+        /// Determines whether this index is a column of a table with the specified number of columns.
+        /// </summary>
+        /// <param name="columnCount">The number of columns in the table.</param>
+        public bool IsWithin(int columnCount)
+        {
+            return !IsNone && m_Value < columnCount;
         }
 
         /// <summary>
@@ -37,6 +66,7 @@
         {
             // Both conversions are implicit, so ints and ColumnIndex values mix silently, e.g.
             // ColumnIndex c = 3; int i = c;
+            // A plain -1 therefore becomes None.
             return new ColumnIndex(index);
         }
 
@@ -56,11 +86,60 @@
         /// <param name="other">The other.</param>
         public int CompareTo(ColumnIndex other)
         {
-            // Orders by the plain integer, so negative values sort before 0.
+            // Orders by the plain integer, so missing columns (negative values) sort before all real ones.
             return Value.CompareTo(other.Value);
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the index this column has after the specified columns were inserted.
+        /// </summary>
+        /// <param name="insertedAt">The index the first inserted column takes.</param>
+        /// <param name="count">The number of inserted columns.</param>
+        public ColumnIndex AfterInsertion(ColumnIndex insertedAt, int count)
+        {
+            CheckColumnBlock(insertedAt, "insertedAt", count);
+            // A missing column is negative, so it always ends here and stays missing.
+            if (Value < insertedAt.Value)
+            {
+                return this;
+            }
+            return new ColumnIndex(checked(Value + count));
+        }
+
+        /// <summary>
+        /// Returns the index this column has after the specified columns were deleted,
+        /// or <see cref="None"/> if this column was one of them.
+        /// </summary>
+        /// <param name="firstDeleted">The index of the first deleted column.</param>
+        /// <param name="count">The number of deleted columns.</param>
+        public ColumnIndex AfterDeletion(ColumnIndex firstDeleted, int count)
+        {
+            CheckColumnBlock(firstDeleted, "firstDeleted", count);
+            if (Value < firstDeleted.Value)
+            {
+                return this;
+            }
+            // Subtracts, because firstDeleted.Value + count could overflow.
+            if (Value - firstDeleted.Value < count)
+            {
+                return None;
+            }
+            return new ColumnIndex(Value - count);
+        }
+
+        private static void CheckColumnBlock(ColumnIndex first, string firstName, int count)
+        {
+            if (first.IsNone)
+            {
+                throw new ArgumentOutOfRangeException(firstName);
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+        }
 
         /// <summary>
         /// Determines whether the specified <see cref="T:System.Object"></see> is equal to this instance.
@@ -92,7 +171,8 @@
         /// </summary>
         public static bool operator ==(ColumnIndex a, ColumnIndex b)
         {
-            // Equality depends on Value alone.
+            // Equality depends on Value alone. -1 and -2 both mean no column but are not equal,
+            // so use IsNone to detect a missing column.
             return (a.Equals(b));
         }
 
